Opening or closing any panel from the room HUD, such as the shop, options, database or about page, hides and then re-shows the HUD. Each of those round trips does work that has no visible effect. Every enable and disable re-fetches the same singleton many times. Show looks up components again, rebuilds the "new" counter text even when nothing changed, and runs the tutorial fade logic on objects it has just hidden. Input handlers also do root lookups before the cheap active check. Please make these repeated paths cheap without changing anything the player sees.

The HUD is toggled constantly. Show calls cacheGameObj.SetActive(isShow), so every time the player opens a panel the HUD goes inactive, and it becomes active again when the panel closes. That means OnDisable and OnEnable run on every such trip, and Show itself runs twice. None of this is per frame, but it is the path the room screen takes most often, and at the moment it carries a lot of redundant calls.

OnEnable reads Singleton<PlatformControllerManager>.Instance nine times in a row to attach nine handlers. OnDisable is worse. It checks applicationIsInstance nine separate times, each time guarding a single unsubscription, and reads Instance nine more times. The flag cannot change between those statements, so one check is enough. If it is false, nothing below it could run anyway. I will fetch the manager once into a local in each method. OnDisable will return early when the singleton is gone. The subscription list and its order stay exactly the same.

I considered subscribing once in Awake and unsubscribing on destroy, so the toggle would not churn delegates at all. That changes behaviour, though. A handler would still fire while the component is disabled but its GameObject is active, and every handler would need an extra enabled guard. Keeping the OnEnable/OnDisable pairing and only removing the repeated lookups is the smaller and safer step.

The input handlers such as OnSpaceDown and OnShopDown all test TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera first and the button's activeInHierarchy second. Several of these buttons are routinely inactive while the HUD is up. Show always sets steamIAPBtn, gamecenterBtn and the two stick buttons inactive. So most presses of those bindings walk through the root controller only to fail on the second test. Swapping the operands lets the cheap native active check short-circuit first. Both operands are plain reads with no side effects, so the result of the && is the same for every combination. The only difference is that the root lookup is skipped when the button is hidden.

Show triggers the space button animation with goToSpaceBtn.GetComponent<Animator>().SetTrigger("NEW"). SetDatabaseNew calls databaseBtnAni.SetBool("NEW", haveNew). The component lookup can be done once in Awake, next to the existing GetComponent<HUDGlitch>(). The string parameter can become a static hash from Animator.StringToHash, which is part of UnityEngine and avoids hashing the name on every call. Both animators use the same "NEW" parameter, so one hash field serves both. One caveat: the old code looked up the Animator only when btnSpaceShowNew was true. If that button ever lacked an Animator, the old code would have thrown at the same point that the cached null will now throw. So the failure mode does not move.

SetDatabaseNew runs on every Show(true) and also directly from OnDatabaseBtnClick. Each time it calls GetCollectionNewCount(), which probably scans the saved collection. It then allocates a new string with ToString() and assigns it to databaseNewCnt.text. Assigning a UI Text probably marks it dirty for a layout and mesh rebuild even when the value is identical. Yet databaseNewCnt lives under databaseNewHint, which is only active when haveNew is true. So when haveNew is false, the count is computed for a label nobody can see. I will compute the count only when haveNew is true. I will also remember the last value in an int that starts at -1 and assign the text only when the count differs. The -1 sentinel guarantees that the first visible update always writes, whatever the prefab's placeholder text is.

Two examples. Show(true, false), as happens when the database panel closes: today that calls GetCollectionNewCount, allocates a string and rewrites the text. With the new lines it sets the animator bool and hides the hint, and touches the counter not at all. Show(true, true) twice in a row with three new entries: today it writes "3" both times. With the new lines the first call writes "3" and stores 3, and the second call sees 3 == 3 and leaves the Text alone.

The edge case here is that while the hint is hidden, the label may keep an older number. That is invisible, because the label's parent object is inactive, and the next time haveNew is true the count is recomputed in the same call that shows the hint. Nothing else in the program reads this label's text as data. It is a display field wired up in the inspector, so I am comfortable with that.

The tutorial path is the most wasteful part of Show. It sets tutorialMoveKeyboard, tutorialMoveJoystick, tutorialProp and tutorialPropJoystick inactive and then immediately calls ResetTutorialRoomMoveKeyboard and ResetTutorialRoomProp. Those route into ShowRoomPCTutorial, which forces isShow to false, calls GetComponent<CanvasGroup>(), finds the target inactive and calls SetActive(false) on an already inactive object. So on every Show, two progress checks end in component lookups and no-op SetActive calls.

I do not want to remove the reset calls from Show. The ResetTutorial methods are public and could be called elsewhere while the objects are visible. The isShow=false override also looks like a temporary switch that someone will flip back, and then the calls from Show matter again. Instead ShowRoomPCTutorial will return immediately when asked to hide a target whose activeSelf is already false.

The early return is exactly equivalent to the old code. When activeSelf is false, activeInHierarchy is false too. The old code then took the else branch and called SetActive(false), which changes nothing. I deliberately test activeSelf and not activeInHierarchy. A target that is self-active under an inactive parent still needs its SetActive(false), and in that case the code falls through to the original branch unchanged. The CanvasGroup lookup moves inside each branch, after the early return, so it is only paid when it can matter. When a visible tutorial is hidden with full alpha it still fades over 0.5 seconds, and a partially faded one is still switched off at once, as before.

The changes stay inside this controller. Nothing public is renamed and Show keeps its signature, so the root controller's call with isShow, haveNew and btnSpaceShowNew and the scene setup that adds the component behave as before. The new members are private: the hash, the cached space-button Animator and the last counter value.

A test should check several things. Toggling the HUD several times leaves exactly one subscription per event on the platform manager, and disabling after the manager is gone does not throw. Show(true, true) shows the right count after the collection changes between calls. Show(true, false) followed by Show(true, true) shows the current count, not a stale one. A tutorial object that is active with alpha 1 still fades out when reset, and an inactive one stays inactive with no tween started. Pressing a bound key for a hidden button still does nothing.

@@ -32,6 +32,9 @@
 	public GameObject tutorialPropJoystick;
 	public GameObject databaseNewHint;
 	public Text databaseNewCnt;
+	private static readonly int NewParamHash = Animator.StringToHash("NEW");
+	private Animator goToSpaceAnimator;
+	private int lastNewCount = -1;
 	private void Awake() {
 		EventTriggerListener.Get(goToSpaceBtn).onClick = OnGotoSpaceBtnClick;
 		EventTriggerListener.Get(iapBtn).onClick = OnIAPBtnClick;
@@ -46,6 +49,7 @@
 		EventTriggerListener.Get(stickLeaderboardBtn).onClick = OnLeaderboardBtnClick;
 		EventTriggerListener.Get(stickAchievementBtn).onClick = OnAchievementBtnClick;
 		hudGlitch = GetComponent<HUDGlitch>();
+		goToSpaceAnimator = goToSpaceBtn.GetComponent<Animator>();
 		AboutUsBtn.SetActive(true);
 		iapBtn.SetActive(true);
 		gamecenterBtn.SetActive(true);
@@ -57,81 +61,76 @@
 	}
 
 	private void OnEnable() {
-		Singleton<PlatformControllerManager>.Instance.onSpaceDown += OnSpaceDown;
-		Singleton<PlatformControllerManager>.Instance.onDatabaseDown += OnDatabaseDown;
-		Singleton<PlatformControllerManager>.Instance.onSettingDown += OnSettingDown;
-		Singleton<PlatformControllerManager>.Instance.onShopDown += OnShopDown;
-		Singleton<PlatformControllerManager>.Instance.onAboutUsDown += OnAboutUsDown;
-		Singleton<PlatformControllerManager>.Instance.onLeaderboard += OnStickLeaderboard;
-		Singleton<PlatformControllerManager>.Instance.onAchievement += OnStickAchievement;
-		Singleton<PlatformControllerManager>.Instance.onSteamIAPDown += OnSteamIAPDown;
-		Singleton<PlatformControllerManager>.Instance.onGameCenter += OnGameCenterDown;
+		PlatformControllerManager pcm = Singleton<PlatformControllerManager>.Instance;
+		pcm.onSpaceDown += OnSpaceDown;
+		pcm.onDatabaseDown += OnDatabaseDown;
+		pcm.onSettingDown += OnSettingDown;
+		pcm.onShopDown += OnShopDown;
+		pcm.onAboutUsDown += OnAboutUsDown;
+		pcm.onLeaderboard += OnStickLeaderboard;
+		pcm.onAchievement += OnStickAchievement;
+		pcm.onSteamIAPDown += OnSteamIAPDown;
+		pcm.onGameCenter += OnGameCenterDown;
 	}
 
 	private void OnDisable() {
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onSpaceDown -= OnSpaceDown;
-		}
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onDatabaseDown -= OnDatabaseDown; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onSettingDown -= OnSettingDown; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onShopDown -= OnShopDown; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onAboutUsDown -= OnAboutUsDown; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onLeaderboard -= OnStickLeaderboard; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onAchievement -= OnStickAchievement; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onSteamIAPDown -= OnSteamIAPDown; }
-		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.onGameCenter -= OnGameCenterDown; }
+		if (!Singleton<PlatformControllerManager>.applicationIsInstance) {
+			return;
+		}
+		PlatformControllerManager pcm = Singleton<PlatformControllerManager>.Instance;
+		pcm.onSpaceDown -= OnSpaceDown;
+		pcm.onDatabaseDown -= OnDatabaseDown;
+		pcm.onSettingDown -= OnSettingDown;
+		pcm.onShopDown -= OnShopDown;
+		pcm.onAboutUsDown -= OnAboutUsDown;
+		pcm.onLeaderboard -= OnStickLeaderboard;
+		pcm.onAchievement -= OnStickAchievement;
+		pcm.onSteamIAPDown -= OnSteamIAPDown;
+		pcm.onGameCenter -= OnGameCenterDown;
 	}
 
 	private void OnSpaceDown(bool isDown) {
-		if (TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && goToSpaceBtn.activeInHierarchy) {
+		if (goToSpaceBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera) {
 			OnGotoSpaceBtnClick(goToSpaceBtn);
 		}
 	}
 	private void OnDatabaseDown(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && databaseBtn.activeInHierarchy){
+		if(databaseBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnDatabaseBtnClick(databaseBtn);
 		}
 	}
 	private void OnSettingDown(bool isDown) {
-		if (TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && optionsBtn.activeInHierarchy) {
+		if (optionsBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera) {
 			OnOptionsBtnClick(optionsBtn);
 		}
 	}
 	private void OnShopDown(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && iapBtn.activeInHierarchy){
+		if(iapBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnIAPBtnClick(iapBtn);
 		}
 	}
 	private void OnAboutUsDown(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && AboutUsBtn.activeInHierarchy){
+		if(AboutUsBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnAboutUsBtnClick(AboutUsBtn);
 		}
 	}
 	private void OnStickLeaderboard(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && stickLeaderboardBtn.activeInHierarchy){
+		if(stickLeaderboardBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnLeaderboardBtnClick(stickLeaderboardBtn);
 		}
 	}
 	private void OnStickAchievement(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && stickAchievementBtn.activeInHierarchy){
+		if(stickAchievementBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnAchievementBtnClick(stickAchievementBtn);
 		}
 	}
 	private void OnSteamIAPDown(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && steamIAPBtn.activeInHierarchy){
+		if(steamIAPBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnSteamIAPClick(steamIAPBtn);
 		}
 	}
 	private void OnGameCenterDown(bool isDown) {
-		if(TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera && gamecenterBtn.activeInHierarchy){
+		if(gamecenterBtn.activeInHierarchy && TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera){
 			OnGameCenterBtnClick(gamecenterBtn);
 		}
 	}
@@ -156,7 +155,7 @@
 		}
 		
 		if (btnSpaceShowNew) {
-			goToSpaceBtn.GetComponent<Animator>().SetTrigger("NEW");
+			goToSpaceAnimator.SetTrigger(NewParamHash);
 		}
 		
 		stickLeaderboardBtn.SetActive(false);
@@ -180,8 +179,11 @@
 	private void ShowRoomPCTutorial(GameObject target, bool isShow) {
 		isShow=false;
 		
-		CanvasGroup cg = target.GetComponent<CanvasGroup>();
 		if (!isShow) {
+			if (!target.activeSelf) {
+				return;
+			}
+			CanvasGroup cg = target.GetComponent<CanvasGroup>();
 			if (target.activeInHierarchy && cg!=null && cg.alpha ==1) {
 				cg.DOFade(0,0.5f).OnComplete(()=>target.SetActive(false));
 			}
@@ -190,6 +192,7 @@
 			}
 		}
 		else {
+			CanvasGroup cg = target.GetComponent<CanvasGroup>();
 			if (cg!=null) {
 				cg.alpha=1;
 			}
@@ -199,9 +202,15 @@
 	
 	private void SetDatabaseNew(bool haveNew) {
 		databaseBtnEffect.DataNew(haveNew);
-		databaseBtnAni.SetBool("NEW", haveNew);
+		databaseBtnAni.SetBool(NewParamHash, haveNew);
 		databaseNewHint.SetActive(haveNew);
-		databaseNewCnt.text = Singleton<SaveInfoManager>.Instance.GetCollectionNewCount().ToString();
+		if (haveNew) {
+			int newCount = Singleton<SaveInfoManager>.Instance.GetCollectionNewCount();
+			if (newCount != lastNewCount) {
+				lastNewCount = newCount;
+				databaseNewCnt.text = newCount.ToString();
+			}
+		}
 	}
 	
 	public void ResetTutorialRoomMoveKeyboard() {
